When a resource on the bar changes, its text turns green or red and fades back to white, but the number jumps straight to the new count. The player sees that something moved, not from what or by how much. We want a changed number to run visibly from the old count to the new one over about half a second, alongside the existing one-second colour fade. Counts arriving while the bar is still opening should appear at once, as now. A further change mid-run must get its own clean flash and end on the right number, and unchanged resources must not disturb a number that is still running.

Today `UpdateResources` treats every resource the same way. It reads the count, finds the text, and if `_resourceCountInited` is set and the count differs from `_resourceCount[i]`, it colours the text green or red and starts a one-second `DOColor` back to white. Whatever happened, it then stores the count and writes `CommonUtils.GetDisplayStringForNum(count)` into the text. The colour gives the direction of the change, but the size is gone in the same frame, because the old number is overwritten immediately.

Take wood-style numbers: a resource at 100 goes to 160. Under the present lines the text reads the display string for 160 at once, in green, and fades. Under the new lines it still turns green and fades over one second, but it begins at 100 and climbs to 160 over half a second. I keep the roll shorter than the fade on purpose: someone spending resources wants the final number soon, and the colour can linger after the number has settled.

The other way to show the size would be to append a signed amount to the text during the flash. That makes the string longer, and I would have to check that every holder has room for it. Rolling the number stays within roughly the width the text already needs. It has a limit: if the display string shortens large numbers, as it probably does, a tiny change to a huge count may hardly move. The colour still marks that case just as it does today, so nothing is lost.

A roll needs to know what the text currently says, which is no longer the same as the last count received. `_resourceCount` keeps its meaning and is still assigned on every update, so any other code that reads it gets the true count straight away and not a number halfway through an animation. The trailing number goes into its own array, `_shownResourceCount`, and `ShowResourceCount` is the one place that writes the text and that array together, so the two cannot drift apart.

The awkward case is a second change while the first is still playing. The present code has a weakness here already: it starts a second `DOColor` while the first is still running on the same text. DOTween probably reads a tween's starting colour when the tween first runs, so the older fade can tint the text before the newer one begins, and a red flash may come out washed by the green one. Two number rolls on one text would be worse, since both would write the digits. So `RollResourceCount` kills everything targeting the text before it sets the colour and starts again. The roll carries the text as its target through `SetTarget`, so a single `DOKill` covers both the fade and the number.

Where the second roll starts also matters. Normally it should carry on from the number on display. Say 100 goes to 160, the text has reached 130, and the count drops to 120: the flash turns red and the number runs down from 130 to 120. But if the text had only reached 110, carrying on would make the number climb in red. When the displayed number is already at or beyond the new count for that direction, I start from the previous count instead, here 160, and run down to 120. That costs a small jump, but the number always moves the way the colour says, and the colour rule itself stays a comparison of the new count with the previous one.

Every update carries all the resources, so a change in one delivers the same old counts for the rest. Writing the text unconditionally, as the present code does, would snap another resource's running number to its end. An unchanged count therefore writes nothing while `DOTween.IsTweening` reports something running on that text. When nothing is running it still writes, which keeps the text correct if the first counts arrive only after `_resourceCountInited` is set and happen to equal the stored ones.

Before `_resourceCountInited` is set, counts must appear at once. If that flag can be cleared while an earlier roll is running, for instance when the bar is opened again, which I still have to check, the old roll would overwrite the fresh number. So that branch calls `DOKill(true)` first, which finishes the fade at white and the roll at its end value, and then writes the new count over it.

The integer tween probably interpolates in floating point, and for counts in the tens of millions that could leave the last step a few units off. I do not want the bar to rest on an approximation, so `OnComplete` writes the exact count. The callbacks take the index and count as parameters of the helper, which also avoids capturing the loop variable or the `ref` parameter of `UpdateResources`, and the latter would not compile.

One behaviour changes for anything that looks at the text itself: for half a second after a change it shows an intermediate number. Code that needs the value should be using `_resourceCount`, and I expect that it does. The fade had the same lifetime question as the roll if the bar is destroyed mid-animation, so I leave that as it is.

A test should pin down the settled state and the interruptions. After 100 to 160 the text ends on 160 in white; a drop to 120 at 110 restarts from 160 and at 130 continues from 130; an update in which only a neighbour changes leaves a running number alone; and counts arriving before `_resourceCountInited` show immediately without a flash.

@@ -12,9 +12,25 @@
 /// The bar's game-data handler, which the file lacks. Monitored: the player character's resources (4/0 field
 /// 34), the villager counts (5/58 all, 5/59 adults, 5/61 idle), the player's name parts (5/62, 5/63) and
 /// generation (1/5), and the secret information to broadcast (18/5). Reply: the player's display data (4/38).
+/// A resource that changes while the bar is open flashes, and its number rolls from the old count to the new.
 /// </summary>
 public partial class UI_ResourceBar
 {
+	/// <summary>
+	/// Seconds a changed resource's text takes to fade from the flash's colour back to white.
+	/// </summary>
+	private const float ResourceFlashDuration = 1f;
+
+	/// <summary>
+	/// Seconds a changed resource's number takes to reach the new count.
+	/// </summary>
+	private const float ResourceRollDuration = 0.5f;
+
+	/// <summary>
+	/// The number each resource's text shows; it trails _resourceCount while the number rolls.
+	/// </summary>
+	private readonly int[] _shownResourceCount = new int[ResourceType.Count];
+
 	public override void OnNotifyGameData(List<NotificationWrapper> notifications)
 	{
 		foreach (NotificationWrapper wrapper in notifications)
@@ -80,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// Each resource's count goes to its holder's text; after the first half second a change also flashes
-	/// the holder (an increase or a decrease).
+	/// Each resource's count goes to its holder's text: at once in the first half second, after that a change
+	/// flashes the holder (an increase or a decrease) and rolls its number. An unchanged count leaves a roll
+	/// that is still under way alone.
 	/// </summary>
 	private unsafe void UpdateResources(ref ResourceInts resources)
 	{
@@ -91,11 +108,43 @@
 			TextMeshProUGUI text = _resourceHolder.GetChild(i).GetComponentInChildren<TextMeshProUGUI>();
 			if (_resourceCountInited && count != _resourceCount[i])
 			{
-				text.color = count > _resourceCount[i] ? UnityEngine.Color.green : UnityEngine.Color.red;
-				text.DOColor(UnityEngine.Color.white, 1f);
+				RollResourceCount(text, i, _resourceCount[i], count);
+			}
+			else if (!_resourceCountInited || !DOTween.IsTweening(text))
+			{
+				text.DOKill(true);
+				ShowResourceCount(text, i, count);
 			}
 			_resourceCount[i] = count;
-			text.text = CommonUtils.GetDisplayStringForNum(count);
 		}
 	}
+
+	/// <summary>
+	/// Flashes a resource's text and rolls its number to the new count, replacing any flash and roll still
+	/// under way. The roll goes on from the number shown, unless that would move it against the change; then
+	/// it starts from the previous count.
+	/// </summary>
+	private void RollResourceCount(TextMeshProUGUI text, int index, int previous, int count)
+	{
+		bool increased = count > previous;
+		int start = _shownResourceCount[index];
+		if (increased ? start >= count : start <= count)
+		{
+			start = previous;
+		}
+		text.DOKill();
+		text.color = increased ? UnityEngine.Color.green : UnityEngine.Color.red;
+		text.DOColor(UnityEngine.Color.white, ResourceFlashDuration);
+		ShowResourceCount(text, index, start);
+		// The last step is written from the count itself, so that rounding cannot leave the text off.
+		DOTween.To(() => _shownResourceCount[index], value => ShowResourceCount(text, index, value), count, ResourceRollDuration)
+			.SetTarget(text)
+			.OnComplete(() => ShowResourceCount(text, index, count));
+	}
+
+	private void ShowResourceCount(TextMeshProUGUI text, int index, int count)
+	{
+		_shownResourceCount[index] = count;
+		text.text = CommonUtils.GetDisplayStringForNum(count);
+	}
 }
